When the bottom menu is disabled, the app a user switches to is stacked on top of Trade, but that Trade entry always gets no parameter. Going back therefore cannot land on a Trade state chosen by the code that requested the switch. For apps this service stacks over Trade, let the requester optionally say how Trade should open. Requests that don't use this must get the same stack as now.

CreateOtherAppBackStack receives a single appViewModelParameter and attaches it to the requested app's entry. When IsBottomMenuEnabled is false it first adds a TradeAppViewModel entry, and the parameter there is a literal null. So the caller has one slot, it belongs to the app on top, and nothing it passes can reach the entry beneath. Whoever navigates back gets Trade with no parameters, even when the requester knows which Trade state makes sense.

The smallest way in is the parameter itself, since it is already typed as object. I add a public AppOverTradeParameters that carries the app's own parameter together with a TradeAppViewModelParameters, and the helper unpacks it. The alternative is an extra argument on the public method or an overload of it. The container registers this service under IMultiAppBackStackService, so consumers probably hold the interface, and an overload on the class alone would be out of their reach. Changing the interface would touch every implementer and caller for something most of them don't need. I type the Trade half as TradeAppViewModelParameters rather than object so that a wrong kind of parameter fails at compile time. That TradeAppViewModel accepts this type as its navigation parameter is very likely from the name, but still has to be checked.

Take Copy with the bottom menu disabled and a plain parameter p. Today the result is TradeAppViewModel with null, then the Copy view model with p. Under the new lines the as cast yields null, so the Trade entry still gets null and Copy still gets p. Now pass a wrapper holding p and trade parameters t. The present helper would know nothing of such an object and would hand it whole to the Copy view model. The new one gives TradeAppViewModel with t, then Copy with p.

A few edges matter. With the bottom menu enabled there is no Trade entry, so t is simply unused, but the wrapper must still be unpacked so that Copy receives p and not the wrapper. That is why the unpacking sits outside the menu condition. A wrapper whose app parameter is null must give the app null, so I test the wrapper for null instead of using a null-coalescing fallback, which would leak the wrapper into the app's view model. Existing tests call GetBackStack with a null parameter; that takes the plain path and keeps its result. Only stacks built by this helper understand the wrapper, so its summary says it is not meant for Trade or FundsManagement.

The helper's comments claim that the Trade entry has no parameter and that the caller's parameter goes to the app entry only; both need rewording. A test should pin four cases: plain parameter and wrapper, each with the menu disabled and enabled, checking the entries' order and parameters. A fifth should cover a wrapper with a null app parameter, since that is the case a later simplification would most easily break.

@@ -22,6 +22,24 @@
 
 namespace Mobile.ViewModels.Services.Navigation
 {
+    /// <summary>
+    /// Can be passed as the app parameter to also choose how the Trade entry beneath the requested
+    /// app opens. TradeParameters is unused when the stack has no Trade entry. Not meant for the
+    /// Trade and FundsManagement kinds, which take their own parameters directly.
+    /// </summary>
+    public sealed class AppOverTradeParameters
+    {
+        public AppOverTradeParameters(object appParameter, TradeAppViewModelParameters tradeParameters)
+        {
+            AppParameter = appParameter;
+            TradeParameters = tradeParameters;
+        }
+
+        public object AppParameter { get; }
+
+        public TradeAppViewModelParameters TradeParameters { get; }
+    }
+
     [Export(InstanceKind.Transient, typeof(IMultiAppBackStackService))]
     public sealed class MultiAppBackStackService : IMultiAppBackStackService
     {
@@ -111,21 +129,24 @@
 
         /// <summary>
         /// Produces one or two entries. When the bottom menu is disabled, a TradeAppViewModel entry
-        /// with no parameter goes first, ahead of the requested app. Example: Copy with the bottom
-        /// menu disabled gives [TradeAppViewModel, Copy view model with its parameter]; with the
-        /// bottom menu enabled, only the Copy entry.
+        /// goes first, ahead of the requested app; it has no parameter unless the caller passed
+        /// AppOverTradeParameters. Example: Copy with the bottom menu disabled gives
+        /// [TradeAppViewModel, Copy view model with its parameter]; with the bottom menu enabled,
+        /// only the Copy entry.
         /// </summary>
         private IBackStackConfiguration CreateOtherAppBackStack(AppKind appKind, object appViewModelParameter)
         {
+            var overTrade = appViewModelParameter as AppOverTradeParameters;
             var items = new List<IBackStackConfigurationItem>();
             if (!_brokerConfigurationRepository.CurrentBrokerConfiguration.IsBottomMenuEnabled)
             {
-                items.Add(new BackStackConfigurationItem(typeof(TradeAppViewModel), null));
+                items.Add(new BackStackConfigurationItem(typeof(TradeAppViewModel), overTrade?.TradeParameters));
             }
 
-            // ToViewModelType maps the kind to its view model type; the caller's parameter is
-            // attached to this entry only.
-            items.Add(new BackStackConfigurationItem(appKind.ToViewModelType(), appViewModelParameter));
+            // ToViewModelType maps the kind to its view model type. The app never sees the
+            // AppOverTradeParameters wrapper, only the parameter inside it, even if that is null.
+            var appParameter = overTrade != null ? overTrade.AppParameter : appViewModelParameter;
+            items.Add(new BackStackConfigurationItem(appKind.ToViewModelType(), appParameter));
 
             return new BackStackConfiguration(items);
         }
